getPersonalizationItems hands back filenames exactly as stored. Names that carry &, <, >, a double quote or a single quote arrive as long runs of digits, so they cannot be shown as written. Callers should be able to ask for display-ready filenames, while the default output stays as it is.

Today getPersonalizationItems reads eight attributes from each child of the first reqswpsigneds element. It trims them and keeps a child only when all eight are non-blank. The filename goes into the tuple as trimmed text and nothing else. The private helper makexmldisplayready already maps five fixed 69-digit runs back to &, <, >, " and ', but no public path reaches it. Every caller that wants a readable filename would have to copy those five replacements.

I want an optional boolean parameter on getPersonalizationItems, named displayReadyFilenames and defaulting to false. When it is true, the trimmed filename goes through makexmldisplayready before the tuple is built. A default of false keeps every existing call compiling and getting the same list. I apply the decoding only to the filename. Width, height and size are probably numbers, and the time, checksum, identifier and object type are probably machine values. The filename is the free-text field where these characters would appear. Decoding at the call site would mean exposing the private helper, and that spreads the escaping scheme to callers. Always decoding would silently change what current callers receive.

The blank check still runs on the raw trimmed values. The helper only runs on a filename already known to be non-empty, so its null and empty branches never come into play. Decoding happens before Distinct. With the flag on, one child holding a literal "&" in its filename and another holding the 111… run in the same spot, with all other values equal, now collapse into one entry. I update the Distinct comment to say so. A test should check a filename of "a" followed by sixty-nine 1s and then "b.jpg". The default call should return it unchanged, and the flagged call should return "a&b.jpg". A second test should check that a 68-digit run is left alone either way, and that width and other fields are never altered.

@@ -82,9 +82,12 @@
         /// <summary>
         /// Each tuple holds width, height, size, filename, creationtime and wpidentifier, followed
         /// by a nested pair of md5checksum and objecttype. Only children of the first reqswpsigneds
-        /// element in document order are read.
+        /// element in document order are read. When displayReadyFilenames is true, the filename
+        /// has its 69-digit runs turned back into &amp;, &lt;, &gt;, a double quote or a single quote.
         /// </summary>
-        public List<Tuple<string, string, string, string, string, string, Tuple<string, string>>> getPersonalizationItems(string xmldata)
+        /// <param name="xmldata">The XML text to read.</param>
+        /// <param name="displayReadyFilenames">Decode the filename for display; false keeps it as stored.</param>
+        public List<Tuple<string, string, string, string, string, string, Tuple<string, string>>> getPersonalizationItems(string xmldata, bool displayReadyFilenames = false)
         {
             try
             {
@@ -114,13 +117,19 @@
                         // adds nothing.
                         if (width.Trim() != "" && height.Trim() != "" && size.Trim() != "" && filename.Trim() != "" && creationtime.Trim() != "" && wpidentifier.Trim() != "" && md5checksum.Trim() != "" && objecttype.Trim() != "")
                         {
-                            al.Add(Tuple.Create(width.Trim(), height.Trim(), size.Trim(), filename.Trim(), creationtime.Trim(), wpidentifier.Trim(), Tuple.Create(md5checksum.Trim(), objecttype.Trim())));
+                            string itemfilename = filename.Trim();
+                            if (displayReadyFilenames)
+                            {
+                                // Only the filename is decoded; the other values are left as stored.
+                                itemfilename = makexmldisplayready(itemfilename);
+                            }
+                            al.Add(Tuple.Create(width.Trim(), height.Trim(), size.Trim(), itemfilename, creationtime.Trim(), wpidentifier.Trim(), Tuple.Create(md5checksum.Trim(), objecttype.Trim())));
                         }
                     }
                     catch { }
                 }
                 // Tuple equality compares every value, so two children with the same trimmed
-                // values count as one entry.
+                // values (filename decoded when requested) count as one entry.
                 return al.Distinct().ToList();
             }
             catch
